The group and detail movement records keep who made a later update, and when, as two separate nullable values. The detail record does the same for a verification. Callers must set each half on their own, so a record can easily end up with a session and no time, or the reverse, and the audit trail is then incomplete. Callers should be able to record an update or a verification in one step, ask whether one is fully recorded, and withdraw a verification as a whole. Existing properties must keep working exactly as they do today.

The need comes straight out of what the comments in these records admit. In the group record, m_IdSesionAct and m_FechaHoraAct are described as separate nullables, so one can hold a value while the other is null, and nothing keeps them together. In the detail record, the pair m_IdSesionVer and m_FechaHoraVer carries the same warning. A session without a time, or a time without a session, answers only half of the question an audit pair exists to answer.

The cause is that the only way to fill a pair is through its properties. The header comment says all properties simply read and write fields, and the setter for the verification time shows it: it assigns value to m_FechaHoraVer and does nothing else. Recording one event therefore takes two independent assignments, and the compiler has no complaint if a caller writes only the first.

Take a detail whose verification pair is null. A caller sets IdSesionVer to 42 and forgets the time. Today the record holds 42 and null, and nothing distinguishes that from a caller who is halfway through. With the new method, RegistrarVerificacion(42, new DateTime(2015, 3, 10, 9, 30, 0)) leaves 42 in the session and 09:30 on 10 March 2015 in the time. There is no form of the call that supplies one value and leaves the other out.

I make the parameters a plain int and a plain DateTime, not their nullable forms. That is what gives the method its value: null cannot be passed, so after the call both halves hold something. A caller that has only a nullable session must decide what to do about a missing one before calling, which is the right place for that decision.

The tempting alternative is to make the setters themselves enforce the pairing, for example by rejecting a session while the time is null. That cannot work with two independent setters, because whichever half is assigned first always finds the other one missing. It would also break any code that fills the record one property at a time, which is probably how rows read from storage get loaded. So the properties stay permissive and the new calls sit beside them.

Another option is a small type holding session and time, with each record exposing that in place of two values. It would express the idea well, but the classes are records whose property names other code probably relies on, and replacing or duplicating those names costs far more than the problem deserves. Methods that write to the existing fields add no state, so the stored fields of a record remain the same set as before.

Once a pair can be written whole, callers also need to ask whether it is whole. TieneActualizacion and TieneVerificacion return true only when both halves have a value. Testing just one half is the mistake I want to spare callers: with 42 and null, a check on the session alone says the detail is verified, while TieneVerificacion returns false. With both values present it returns true, and with both null it returns false.

I considered having those queries throw on a half-filled pair. Such a pair is legal through the properties and may already exist in saved data, so an exception would turn a plain question into a failure for records that load without trouble today. Returning false is milder and still honest, since the verification is not recorded in full. The comment on each query says how a half-filled pair is treated, so nobody has to guess.

I write the queries as methods and not as read-only properties. These classes look like the sort of object that gets bound to a grid or walked by property name, and a new public property could turn up there as an extra column. A method stays out of that, and the parentheses cost the caller nothing.

A verification also needs a way back. If a check has to be repeated, a caller today must set both values to null, with the same risk of doing only one. AnularVerificacion clears the two together. Starting from 42 and 09:30 it leaves null and null, and TieneVerificacion then returns false. Calling it on a detail that has no verification simply leaves the nulls in place. I add no counterpart for updates, because an update that has happened is a fact and a later one just replaces it.

What these methods leave alone matters too. RegistrarVerificacion does not set any verification state, because the comments give no list of allowed values and I would be inventing a rule about what a check means. It does not touch the update pair either, since whether a verification also counts as an update is for the caller to say. The method comments state both limits, so a caller who wants a state changed knows to do it separately.

Values are stored as given. The methods do not fetch the current time, because the caller probably wants the same moment, perhaps the server's, across a group and its details. Nor do they compare the time with the audit time, since clocks on different machines may disagree and a refusal would lose a genuine event. A default DateTime is accepted just as the property accepts it. Recording twice keeps the second session and the second time, with no mixture of the two calls.

Several comments have to move with the code. The group comment saying nothing keeps the update pair together would become false, and so would the detail comment that nothing ties the halves of the verification together. Both now say that the halves can still differ when set through the properties, and point to the call that writes them as one. The header gains a sentence about the Registrar methods, while its remark that properties only read and write fields remains true.

Tests should pin down each pair separately. For both records, a new object reports no update, a recorded update returns exactly the session and time passed in, and a second recording replaces both. For the detail, setting only IdSesionVer, and then only FechaHoraVer on a fresh object, must each give false from TieneVerificacion. Recording a verification must leave the update pair null, and withdrawing it must clear both verification halves while an update recorded earlier keeps its values.

@@ -2,7 +2,8 @@
  * Defines a group record and a detail record that both carry IdParteDiario, the string by which a
  * detail can be matched to its group. Both can hold an image as a byte array next to its
  * identifier. Each pairs a non-nullable session and audit time with nullable pairs that stay null
- * until a caller records a later update or check. All properties simply read and write fields, and
+ * until a caller records a later update or check. The Registrar methods fill both halves of such a
+ * pair in one call. All properties simply read and write fields, and
  * nothing here checks that a detail's IdParteDiario matches any group.
  */
 using System;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// m_IdSesionAct and m_FechaHoraAct are separate nullables, so one can hold a value while
-        /// the other is null; nothing here keeps them together.
+        /// the other is null when they are set through their properties. RegistrarActualizacion
+        /// sets both in one call.
         /// </summary>
         private System.Nullable<int> m_IdSesionAct;
 
@@ -326,6 +328,27 @@
             {
                 m_FechaHoraAct = value;
             }
+        }
+
+        /// <summary>
+        /// Records a later update by setting IdSesionAct and FechaHoraAct together. A previous
+        /// update is overwritten, and no other field is touched.
+        /// </summary>
+        /// <param name="idSesion">Session that makes the update.</param>
+        /// <param name="fechaHora">Moment of the update, stored as given.</param>
+        public void RegistrarActualizacion(int idSesion, DateTime fechaHora)
+        {
+            m_IdSesionAct = idSesion;
+            m_FechaHoraAct = fechaHora;
+        }
+
+        /// <summary>
+        /// Tells whether an update is recorded in full. A pair with only one half set through the
+        /// properties counts as not recorded.
+        /// </summary>
+        public bool TieneActualizacion()
+        {
+            return m_IdSesionAct.HasValue && m_FechaHoraAct.HasValue;
         }
 
         /// <summary>
@@ -385,7 +408,8 @@
 
         /// <summary>
         /// A third nullable pair, m_IdSesionVer and m_FechaHoraVer, stays null until a caller
-        /// records a verification. As with the update pair, nothing ties its two halves together.
+        /// records a verification. As with the update pair, its two halves can differ when set
+        /// through their properties; RegistrarVerificacion and AnularVerificacion write both.
         /// </summary>
         private System.Nullable<int> m_IdSesionVer;
 
@@ -542,6 +566,27 @@
             }
         }
 
+        /// <summary>
+        /// Records a later update by setting IdSesionAct and FechaHoraAct together. A previous
+        /// update is overwritten, and the verification pair is not touched.
+        /// </summary>
+        /// <param name="idSesion">Session that makes the update.</param>
+        /// <param name="fechaHora">Moment of the update, stored as given.</param>
+        public void RegistrarActualizacion(int idSesion, DateTime fechaHora)
+        {
+            m_IdSesionAct = idSesion;
+            m_FechaHoraAct = fechaHora;
+        }
+
+        /// <summary>
+        /// Tells whether an update is recorded in full. A pair with only one half set through the
+        /// properties counts as not recorded.
+        /// </summary>
+        public bool TieneActualizacion()
+        {
+            return m_IdSesionAct.HasValue && m_FechaHoraAct.HasValue;
+        }
+
         public System.Nullable<int> IdSesionVer
         {
             get
@@ -564,6 +609,37 @@
             {
                 m_FechaHoraVer = value;
             }
+        }
+
+        /// <summary>
+        /// Records a verification by setting IdSesionVer and FechaHoraVer together. The states
+        /// EstadoVerificaT and EstadoVerificaD and the update pair are left to the caller.
+        /// </summary>
+        /// <param name="idSesion">Session that makes the verification.</param>
+        /// <param name="fechaHora">Moment of the verification, stored as given.</param>
+        public void RegistrarVerificacion(int idSesion, DateTime fechaHora)
+        {
+            m_IdSesionVer = idSesion;
+            m_FechaHoraVer = fechaHora;
+        }
+
+        /// <summary>
+        /// Withdraws a verification by setting both halves of the pair back to null. As in
+        /// RegistrarVerificacion, the states and the update pair are left to the caller.
+        /// </summary>
+        public void AnularVerificacion()
+        {
+            m_IdSesionVer = null;
+            m_FechaHoraVer = null;
+        }
+
+        /// <summary>
+        /// Tells whether a verification is recorded in full. A pair with only one half set through
+        /// the properties counts as not recorded.
+        /// </summary>
+        public bool TieneVerificacion()
+        {
+            return m_IdSesionVer.HasValue && m_FechaHoraVer.HasValue;
         }
     }
 }
